In infinite mode, the shared values for draw strategies 8, 9 and 11 are picked lazily. Each of those three cases repeats the same test to work out whether the current draw is the first of its cycle. That test depends on a first-cycle flag, a stored first-cycle length and a literal 10 repeated in four places. If the later-cycle length is changed in only one spot, the shared values silently stop refreshing.

Each cycle's rule and its shared values should be settled together, at the moment the cycle begins. Cycle lengths should be stated once. What players get from each strategy must not change.

Today getRandomNumber does two jobs at once. It draws a value under the current strategy, and it also manages when a strategy's shared values in randTab are set up. Cases 8, 9 and 11 each open with an if that fills randTab when the draw is the first of its cycle. The test is `(cycleRandNumberCount == 10 && !firstDrops) || (cycleRandNumberCount == cycleRandNumberCountInit && firstDrops)`, and it appears three times. Case 9's copy even differs by a stray space, which shows it was pasted rather than shared.

The test only works because of how the end of the method is arranged. The counter is decremented after the switch. When it reaches zero, firstDrops is cleared, the counter is set back to a literal 10 and a new strategy is drawn. The next call then sees 10 and refreshes randTab for the new strategy.

So "first draw of a cycle" is not stored anywhere. It is inferred from the counter value, and that makes the setup fragile. The literal 10 at the refill and the 10 inside each of the three tests must agree. During the first cycle, the stored cycleRandNumberCountInit must also agree with the starting counter. If anyone tunes the later-cycle length at the refill and misses one of the three tests, that strategy starts its cycles on stale randTab values.

The cleaner model is to decide everything about a cycle at the one moment it starts. I will add a private beginDrawCycle(int length). It sets cycleRandNumberCount to the length, draws choiceOfStartegy from 1..11 exactly as before, and fills randTab when the strategy is 8, 9 or 11. The expressions stay identical to today's: 1..5 plus 10..14 for case 8; 1..5, that plus 1..5, and -9..-1 for case 9; and the same two Random.Range calls for case 11.

Start will allocate randTab and then call beginDrawCycle with Random.Range(firstCycleMinLength, firstCycleMaxLength). getRandomNumber will call beginDrawCycle(laterCycleLength) when the counter hits zero. The cases in the switch then just read randTab. Once the cycle start is explicit, firstDrops and cycleRandNumberCountInit have no remaining purpose, so both go. Three constants replace the magic numbers 49, 59 and 10. That way the first-cycle range and the later-cycle length each stand in exactly one place.

The code suggests another route: keep the lazy refresh but move the duplicated condition into a helper returning whether this is the first draw of a cycle. That removes the copy-paste but keeps the inference from the counter value, and the inference is the real weakness. I would still need firstDrops and the stored initial length just to recognise the first draw. Filling randTab when the strategy is chosen removes the inference entirely.

A second option is to refill randTab on every strategy change, including strategies that do not use it. That would be harmless, but it consumes random draws for nothing and blurs which strategies depend on the array. I prefer a switch inside beginDrawCycle that touches randTab only for 8, 9 and 11, as today.

The draws themselves must behave exactly as they do now. Kids mode still returns a plain 1..9 before anything else, and filaretordre still returns getRand3Numbers(7, 9, 13). Both early returns sit above the switch, which I leave where it is. Neither path decrements the counter, so neither advances a cycle, same as now. Strategies 1..7 and 10 are untouched. For 8, 9 and 11, the only difference is when the Random.Range calls for randTab happen. Before, they ran on the first draw of the cycle; now they run when the previous cycle ends, or in Start for the first cycle. The distributions are the same.

One subtlety in timing: if filaretordre is raised right after a cycle ends, the new strategy's values are already in randTab while the filaretordre draws go past them. Before, the values would have been picked on the first non-filaretordre draw instead. Either way, every draw in that cycle that uses the strategy sees one fixed set of values. Players cannot tell the difference.

Here is one example under the present lines. Start draws an initial length of 52 and strategy 8. The first getRandomNumber call sees count 52, equal to cycleRandNumberCountInit, with firstDrops true, so randTab becomes, say, 3 and 15. The count falls to 51, and the following 51 draws pick between 3 and 15. On the 52nd draw the count reaches 0: firstDrops clears, the count becomes 10, and strategy 11 is drawn. Only on the next call does the `== 10 && !firstDrops` arm fire and fill randTab[0] with 5..9.

Under the new lines, Start's beginDrawCycle(52) picks strategy 8 and fills 3 and 15 immediately. The first draw just reads them. After the 52nd draw, beginDrawCycle(10) picks 11 and fills its values before returning, so the next call draws straight from them.

A second example shows the fragility. Suppose a maintainer changes the refill from 10 to 12 but leaves the three tests alone. Under the present code, a later cycle with strategy 9 never sees count 10 on its first draw, only 12, then 11, then 10 on the third draw. The refresh fires mid-cycle, so the first two draws use whatever values randTab still holds from before. With the new code, changing laterCycleLength is the only edit needed. No test can drift out of step with it, because no such test remains.

Other things need care. randTab must exist before the first beginDrawCycle, so Start allocates it just before the call. The comments on the fields, the getRandomNumber summary and the case 8 note all describe the lazy refresh and firstDrops, so they need rewording to match. The comment about 52 matching on the first call will become false and has to go. The case 9 note about randTab[2] being -9..-1 moves with the code into beginDrawCycle. The case 10 zero-redraw note stays, because that case is unchanged.

Nothing outside the class relies on the removed private fields. getRandomNumber keeps its public override signature, so GameManager and the scene setup that adds this component when king is set keep working unchanged. The header comment at the top of the file still holds: the draw rule still changes every cycle of draws.

A test should pin down the following. After Start, cycleRandNumberCount lies in 49..58. For 8, 9 and 11, the values in randTab stay fixed for the whole cycle and change only when a new cycle begins. After exactly that many counted draws, the counter reads 10 and a fresh strategy is in place. Kids-mode and filaretordre draws must leave the counter untouched. A stub that forces choiceOfStartegy to 8 would also confirm that every value returned within one cycle is one of the two randTab entries.

@@ -23,17 +23,20 @@
     /// </summary>
     private int choiceOfStartegy;
     /// <summary>
-    /// Length of the first draw cycle, 49..58 draws; every later cycle is 10 draws.
-    /// </summary>
-    private int cycleRandNumberCountInit;
-    /// <summary>
-    /// Draws left in the current cycle; getRandomNumber counts it down and refills it to 10 at
-    /// zero.
+    /// Length of the first draw cycle comes from Random.Range(firstCycleMinLength,
+    /// firstCycleMaxLength), 49..58 draws; every later cycle is laterCycleLength draws.
+    /// </summary>
+    private const int firstCycleMinLength = 49;
+    private const int firstCycleMaxLength = 59;
+    private const int laterCycleLength = 10;
+    /// <summary>
+    /// Draws left in the current cycle; beginDrawCycle sets it, getRandomNumber counts it down and
+    /// starts a new laterCycleLength cycle at zero.
     /// </summary>
     private int cycleRandNumberCount;
     /// <summary>
-    /// Values picked once at the start of a cycle for strategies 8, 9 and 11, so every draw in that
-    /// cycle shares them.
+    /// Values picked by beginDrawCycle when a cycle of strategy 8, 9 or 11 begins, so every draw in
+    /// that cycle shares them; other strategies leave them as they were.
     /// </summary>
     private int[] randTab;
     private bool firstTimeToPlay;
@@ -45,11 +48,6 @@
     
 	///KIDS MODE
 	private bool kidsMode;
-	/// <summary>
-	/// True only during the first cycle, telling getRandomNumber to compare the count against
-	/// cycleRandNumberCountInit instead of 10.
-	/// </summary>
-	private bool firstDrops = true;
      void Start() 
 	{   
 		kidsMode = false;
@@ -81,17 +79,11 @@
 
 		audioSource.PlayOneShot(areYouReady);
 
+        randTab = new int[3];
+
         // Random.Range(49, 59) yields 49..58, so the first strategy lasts that many draws before
-        // switching.
-        cycleRandNumberCountInit = UnityEngine.Random.Range (49, 59);
-
-        cycleRandNumberCount =  cycleRandNumberCountInit;
-
-        randTab = new int[3];
-
-		choiceOfStartegy = UnityEngine.Random.Range (1, 12);
-
-        firstDrops = true;
+        // switching; beginDrawCycle also picks the strategy's shared values.
+        beginDrawCycle (UnityEngine.Random.Range (firstCycleMinLength, firstCycleMaxLength));
 
 		//KIDS MODE
 		if (kidsMode) {
@@ -107,9 +99,9 @@
 
     /// <summary>
     /// Kids mode and filaretordre return before the counter moves, so those draws never advance a
-    /// cycle. Otherwise the current strategy picks a value and the counter ticks down; at zero a
-    /// new strategy is drawn for a 10-draw cycle. Strategies 1..7, 7 of 11 chances, give a plain
-    /// 1..9.
+    /// cycle. Otherwise the current strategy picks a value, using randTab as beginDrawCycle set it
+    /// up, and the counter ticks down; at zero beginDrawCycle starts a new 10-draw cycle.
+    /// Strategies 1..7, 7 of 11 chances, give a plain 1..9.
     /// </summary>
     public override int getRandomNumber()
 	{
@@ -134,25 +126,11 @@
 				number = UnityEngine.Random.Range (1, 10);
 				break;
             case 8:
-                // True only on the first draw of a cycle, since this check precedes the decrement:
-                // an init of 52 matches on the first call, later cycles match at 10. randTab[0] is
-                // 1..5 and randTab[1] adds 10..14 to it, e.g. 3 and 15.
-                if ((cycleRandNumberCount == 10 && !firstDrops) || (cycleRandNumberCount == cycleRandNumberCountInit && firstDrops))
-                {
-					randTab [0] = UnityEngine.Random.Range (1, 6);
-					randTab [1] = UnityEngine.Random.Range (10, 15) + randTab [0];
-                }
+                // randTab[0] and randTab[1] were set by beginDrawCycle when this cycle began.
 			number = getRand2Numbers (randTab [0], randTab [1]);
                 break;
             case 9:
-                if ((cycleRandNumberCount == 10 && !firstDrops)  || (cycleRandNumberCount == cycleRandNumberCountInit && firstDrops))
-                {
-					randTab [0] =  UnityEngine.Random.Range (1, 6);
-					randTab [1] = UnityEngine.Random.Range (1, 6) + randTab [0];
-					// randTab[2] is -9..-1, giving this strategy one negative candidate beside two
-					// positive ones.
-					randTab [2] = UnityEngine.Random.Range (-9, 0);
-                }
+                // All three randTab values were set by beginDrawCycle when this cycle began.
 				number = getRand3Numbers(randTab[0],randTab[1], randTab[2]);
                 break;
             case 10:
@@ -165,11 +143,7 @@
                 break;
             case 11:
                 
-                if ((cycleRandNumberCount == 10 && !firstDrops) || (cycleRandNumberCount == cycleRandNumberCountInit && firstDrops))
-                {
-					randTab [0] = UnityEngine.Random.Range (5, 10);
-					randTab [1] = UnityEngine.Random.Range (-2, -5);
-                }
+                // randTab[0] and randTab[1] were set by beginDrawCycle when this cycle began.
 			number = getRand2Numbers (randTab [0], randTab [1]);
 
 			  break;
@@ -177,15 +151,43 @@
         }
         cycleRandNumberCount--;
 
-        // At cycle end the next call sees count 10, which triggers the randTab refresh for the
-        // newly drawn strategy.
+        // At cycle end the next strategy and its shared values are chosen together, so the very
+        // next call already draws under the new rule.
         if (cycleRandNumberCount == 0)
         {
-            firstDrops = false;
-            cycleRandNumberCount = 10;
-			choiceOfStartegy = UnityEngine.Random.Range (1, 12);
+            beginDrawCycle (laterCycleLength);
 		}
         return number;
+	}
+
+	/// <summary>
+	/// Starts a cycle of length draws: picks the strategy, 1..11, and for strategies 8, 9 and 11
+	/// the values in randTab that every draw of the cycle shares. Strategies 1..7 and 10 draw
+	/// freely and leave randTab as it was.
+	/// </summary>
+	private void beginDrawCycle(int length)
+	{
+		cycleRandNumberCount = length;
+		choiceOfStartegy = UnityEngine.Random.Range (1, 12);
+		switch (choiceOfStartegy)
+		{
+		case 8:
+			// randTab[0] is 1..5 and randTab[1] adds 10..14 to it, e.g. 3 and 15.
+			randTab [0] = UnityEngine.Random.Range (1, 6);
+			randTab [1] = UnityEngine.Random.Range (10, 15) + randTab [0];
+			break;
+		case 9:
+			randTab [0] =  UnityEngine.Random.Range (1, 6);
+			randTab [1] = UnityEngine.Random.Range (1, 6) + randTab [0];
+			// randTab[2] is -9..-1, giving this strategy one negative candidate beside two
+			// positive ones.
+			randTab [2] = UnityEngine.Random.Range (-9, 0);
+			break;
+		case 11:
+			randTab [0] = UnityEngine.Random.Range (5, 10);
+			randTab [1] = UnityEngine.Random.Range (-2, -5);
+			break;
+		}
 	}
 
 	/// <summary>
